The three Save Them tests each spell out the same opening: start the game with Select, then hold Move right until the child is reached. Only the first checks that the game waits to be started and then becomes active, and the third never checks that the child was picked up, so a broken opening shows up there as a confusing later failure. The walk out of the area is repeated as well. Each of these steps should be described once, with every Save Them test making the same opening checks. No existing check may be lost.

The Save Them tests play the same first moves three times. Each taps Select, presses Move with Vector2.right, advances 30 frames and releases Move. Two of them later call ExitArea, advance 5 frames and compare the game state with an expected ending. The moves are identical, but the checks around them have drifted apart, and that is the part that bothers me more than the repeated lines.

The winning test is the thorough one: it asserts NotActive before Select, Active after it, and HasBeenPickedup after the walk. The test where the enemy goes around the wall asserts only the pickup. The test about leaving without enough children asserts none of the three; it goes straight from releasing Move to waiting for the child to disappear. All three depend on the opening having worked, so all three should say so.

The cost is in how a failure reads. Suppose Select stopped starting the game. The winning test stops at once, expecting Active and getting NotActive. The third test today carries on: the walk has no effect, the loop runs its full 300 frames because child is never null, and whatever assertion comes later reports something about the enemy or the child. With a shared opening, the third test stops at the same Active check as the first, before any walking or waiting.

A second example is a walk that falls short, say because 30 frames no longer carry the player to column 2. HasBeenPickedup is then false. Under the present lines the first two tests fail on that check and the third says nothing about it. With the opening shared, all three fail on HasBeenPickedup straight after Release, and the 30 is written in one place, so adjusting the walk means changing one number and not three.

I want two small instance methods next to the Save Them tests. One takes the game and the child, starts the run and walks to the child, with the three checks inside. The other takes the game and the state it should end in, leaves the area, advances the 5 frames and checks that state. They stay separate because the enemy test needs only the first: its run ends with the enemy and never calls ExitArea. A single method for a whole run would need switches for that, and would hide the middle part in which the tests really differ.

I considered putting the opening into MakeSaveThem, since every test calls that first. It does not fit. The tests attach their listeners after the setup returns, and the third also raises _TotalChildren to 2 before it taps Select. Playing the opening during setup would start the game before that value is in place and before anything is counting events. Calling the opening explicitly after those lines keeps the order each test has now.

I also leave the win and loss counters where they are. They are repeated too, but a lambda cannot capture a ref or out parameter, so sharing them would need a small counting object and would change how each test's final comparison reads. That is a different question from how the game is played, and mixing the two would make the result harder to review.

The extra checks have to be safe for the tests that gain them. NotActive before Select and Active after it hold in the winning test, and since all three games come from the same setup they should hold in the others. The pickup check is new only for the third test. The one difference I need to think about there is the total of two children, which probably matters only when deciding whether the run is over, not while the player crosses the child's cell. The input and the 30 frames are the same as in the enemy test, which already passes through that check, so I expect the same result.

Timing stays as it is. The shared opening taps, holds, advances and releases in the present order with the present frame count, and reading gameState or HasBeenPickedup between those steps advances nothing. The exit keeps ExitArea followed by 5 frames and then the state comparison. The winning test still passes Success and goes on to check that the success event fired once and getHasWon is true; the third still passes Failure and goes on to check the single failure event and the active end screen.

The comments have to move with the code they explain. The remark that the game waits in NotActive and the one about crossing column 2 belong in the shared opening, while the remarks on why a particular exit wins or loses stay in the tests, because they depend on the score each test has reached. No further test is needed: these are tests themselves, and what they should pin down is that every Save Them run begins from the same verified position.

@@ -110,13 +110,13 @@
         return game;
     }
 
-    [Fact]
-    public void SaveThemIsWonByLeadingTheChildOut()
-    {
-        // A full wall of cells shuts the enemy in: it finds no path and stays where it is.
-        var game = MakeSaveThem(out var child, out var success, out _, new Vector2Int(4, 0), new Vector2Int(4, 1), new Vector2Int(4, 2));
-        int won = 0;
-        success.AddListener(() => won++);
+    /// <summary>
+    /// Plays the opening every Save Them test shares: starts the waiting game with Select, then
+    /// walks the player right until the child is picked up. Tests attach their listeners and
+    /// change the game's members before calling it.
+    /// </summary>
+    void StartAndReachTheChild(SaveThem_MiniGame game, SaveThem_Child child)
+    {
         // The game waits in NotActive until Select is tapped.
         Assert.Equal(BaseMinigame.MiniGameState.NotActive, game.gameState);
         Tap("Select");
@@ -128,14 +128,33 @@
         Host.Frames(30, Dt);
         Release("Move");
         Assert.True(child.HasBeenPickedup);
+    }
+
+    /// <summary>
+    /// Leaves the area and checks that this ends the run in the given state. The few frames let
+    /// the ending finish before the caller checks its events.
+    /// </summary>
+    static void LeaveTheArea(SaveThem_MiniGame game, BaseMinigame.MiniGameState ending)
+    {
+        game.ExitArea();
+        Host.Frames(5, Dt);
+        Assert.Equal(ending, game.gameState);
+    }
+
+    [Fact]
+    public void SaveThemIsWonByLeadingTheChildOut()
+    {
+        // A full wall of cells shuts the enemy in: it finds no path and stays where it is.
+        var game = MakeSaveThem(out var child, out var success, out _, new Vector2Int(4, 0), new Vector2Int(4, 1), new Vector2Int(4, 2));
+        int won = 0;
+        success.AddListener(() => won++);
+        StartAndReachTheChild(game, child);
         // Walls in all three rows of column 4 cut the enemy's column 5 off from the rest, so it
         // has not moved from its start.
         Assert.Equal(new Vector3(5.5f, 2.5f), ((Component)Get(game, "_Enemy")).transform.position);
         // Leaving the area with one child held meets _ScoreNeeded, so the state turns to Success
         // and the success event fires once.
-        game.ExitArea();
-        Host.Frames(5, Dt);
-        Assert.Equal(BaseMinigame.MiniGameState.Success, game.gameState);
+        LeaveTheArea(game, BaseMinigame.MiniGameState.Success);
         Assert.Equal(1, won);
         Assert.True(BaseMinigame.getHasWon());
 
@@ -162,11 +181,7 @@
         int lost = 0, won = 0;
         failure.AddListener(() => lost++);
         success.AddListener(() => won++);
-        Tap("Select");
-        Press("Move", Vector2.right);
-        Host.Frames(30, Dt);
-        Release("Move");
-        Assert.True(child.HasBeenPickedup);
+        StartAndReachTheChild(game, child);
 
         var enemy = ((Component)Get(game, "_Enemy")).transform;
         float highest = 0f;
@@ -201,10 +216,7 @@
         Fields(game, ("_TotalChildren", 2));   // another child is still out on the grid
         int lost = 0;
         failure.AddListener(() => lost++);
-        Tap("Select");
-        Press("Move", Vector2.right);
-        Host.Frames(30, Dt);
-        Release("Move");
+        StartAndReachTheChild(game, child);
         // Waits up to 300 frames for the enemy to take and destroy the child.
         for (int i = 0; i < 300 && child != null; i++)
             Host.Frame(Dt);
@@ -216,9 +228,7 @@
 
         // Leaving with no child saved is below _ScoreNeeded 1, so the game fails, fires failure
         // once and shows the end screen.
-        game.ExitArea();
-        Host.Frames(5, Dt);
-        Assert.Equal(BaseMinigame.MiniGameState.Failure, game.gameState);
+        LeaveTheArea(game, BaseMinigame.MiniGameState.Failure);
         Assert.Equal(1, lost);
         Assert.True(((Component)Get(game, "EndscreenControl")).gameObject.activeSelf);
     }
